When a profiler session file ends up in an unexpected place or under an odd name, nothing explains why. The resolver silently falls back to the raw template, adds the extension, cleans the name, ignores the base directory for rooted templates and accepts whatever the unique-path step returns. A misspelt variable or a blank project name also passes without a word. Please add diagnostic tracing that shows each of these decisions and warns about the two suspicious cases. It should be silent unless someone enables the trace source named SessionFilePathResolver, and the returned paths must not change.

The method turns a template into a path through a chain of small decisions, and each one overwrites the result of the last. The same local, profilerSessionOutputfileTemplate, holds the provider's output, then the raw template if the provider gave null, then the name with its extension, then the cleaned name. The final statement nests Path.Combine, Path.GetFullPath and CreateUniqueFilePath in one return expression. By the time a caller has a string, every intermediate value is gone, so a surprising path can only be explained by stepping through in a debugger.

Two situations deserve more than a plain record, because they are probably mistakes in the template or its inputs. The first is a percent sign that survives to the extension check, which usually means a variable was misspelt and left as literal text. The second is a template that asks for %project% while the project name is null or empty, so the variable contributes nothing to the name. Neither is an error today and neither should become one, since a percent sign is legal in a Windows file name and a blank project may be deliberate. A warning in the trace is the right weight: visible to someone looking, harmless to everyone else.

For the mechanism I want something from the standard library that stays quiet by default. The static Trace.WriteLine methods would send output to the default listener in every host process, which is noisy for a utility like this. A TraceSource built with only a name starts at SourceLevels.Off, so nothing is emitted until somebody raises the level for SessionFilePathResolver. It also separates levels, so routine steps can be Verbose, outcomes that alter the path Information, and the two suspicious cases Warning. The rest of the program may well have a logger of its own, but nothing in these lines uses one, so I prefer not to guess at it.

Take the template trace_%tiem% with no properties provider and the base directory C:\Work. Today the raw template is used, the extension is missing and gets appended, and the name handed to the cleaner is trace_%tiem%.prfsession. Nothing hints that %tiem% was meant to be %time%. With the new lines the same name goes to the cleaner, but an enabled trace says that the template is used as given because there is no properties provider, that the extension was added, and, as a warning, that trace_%tiem%.prfsession still contains a percent sign.

A second example is the template C:\Prof\run.prfsession with the base directory D:\Out. Path.Combine returns its second argument when that is rooted, so assuming the cleaner leaves the name alone, the path given to CreateUniqueFilePath is C:\Prof\run.prfsession and D:\Out plays no part. That is correct behaviour but puzzling to anyone who has just changed the base directory. The new trace states that the path is rooted and that D:\Out is not used. If the unique-path step then returns something different from what it was given, both values are recorded.

The order of calls matters because exceptions must stay as they are. Path.IsPathRooted can itself reject bad characters on some framework versions, so I ask it only after Path.Combine has succeeded; a null base directory or an invalid path therefore still fails in Path.Combine as it does now. Likewise a null template is traced and then still fails at the ToLower call. Splitting the nested return into locals keeps the sequence Combine, GetFullPath, CreateUniqueFilePath, with the unique-path step called exactly once, which matters in case it touches the disk.

The blank-project check has to run before the substitution, because afterwards the variable is no longer there to be found. The point just after the time string is built suits it: templateLower already exists, so the check honours any letter case. The date and time strings are final there as well, so one Verbose entry can record all three values. The percent check, in contrast, belongs after the substitution and before the cleaner, so that it judges the name as the template produced it. It can misfire when a project name or a literal part legitimately contains a percent sign, which is why its message says only that a variable name may be misspelt.

Some limits are worth knowing. TraceEvent is conditional on the TRACE symbol, which build configurations normally define, but that should be checked for release builds. How the source gets switched on depends on the host, probably through the application's configuration file. The messages contain full paths and project names, which is another reason to keep the source off by default. All dynamic values go in as format arguments, so braces in a path cannot break the formatting, and null arguments simply print as empty text.

A test could attach a listener to the shared source, raise its level, and check that the misspelt variable and the blank project each yield one warning, while an ordinary relative template yields none. It should also pin down that a rooted template produces the message about the base directory, and that an already present extension, including .PRFSESSION in capitals, produces no message about adding one. Most importantly, it should compare the returned path with the source off and on, using a template without the time variable so that a minute boundary cannot disturb it.

@@ -9,10 +9,15 @@
 namespace A
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
 
     internal static class SessionFilePathResolver
     {
+        // Off by default. Raise the level of the "SessionFilePathResolver" source to see how a
+        // session file path was built.
+        private static readonly TraceSource traceSource = new TraceSource("SessionFilePathResolver");
+
         internal static string ResolveSessionFilePath(
                                            string sessionFileTemplate,
                                            string projectName,
@@ -26,6 +31,13 @@
             if (profilerSessionOutputfileTemplate == null)
             {
                 profilerSessionOutputfileTemplate = sessionFileTemplate;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Session file template '{0}' is used as given ({1}).",
+                    sessionFileTemplate, propertiesProvider == null ? "no properties provider" : "the properties provider returned null");
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "The properties provider expanded session file template '{0}' to '{1}'.",
+                    sessionFileTemplate, profilerSessionOutputfileTemplate);
             }
 
             string templateLower = profilerSessionOutputfileTemplate.ToLower();
@@ -37,6 +49,15 @@
             // "hh" is the 12-hour clock, so 14:05 gives "02_05", the same text as 02:05.
             string timeString = dateNow.ToString("hh_mm");
             timeString = GaltaVan.IO.FileUtilities.MakeValidFileName(timeString, '_');
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Session file variables: date '{0}', time '{1}', project '{2}'.",
+                dateString, timeString, projectName);
+            // Checked before the replacement, while the variable can still be found.
+            if (string.IsNullOrEmpty(projectName) && templateLower.IndexOf("%project%") >= 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Session file template '{0}' uses %project%, but the project name is empty.",
+                    profilerSessionOutputfileTemplate);
+            }
 
 
             //Search in the lower case copy of the template, so that the
@@ -77,13 +98,44 @@
 
             // Checked on the lowercase copy, so ".PRFSESSION" also counts as present.
             if (!templateLower.EndsWith(".prfsession"))
+            {
                 profilerSessionOutputfileTemplate = profilerSessionOutputfileTemplate + ".prfsession";
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "The missing extension was added, giving '{0}'.", profilerSessionOutputfileTemplate);
+            }
 
+            // A percent sign left at this point usually belongs to a misspelt or unknown variable.
+            if (profilerSessionOutputfileTemplate.IndexOf('%') >= 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Session file name '{0}' still contains a percent sign; a variable name may be misspelt.",
+                    profilerSessionOutputfileTemplate);
+            }
+
+            string uncleanedTemplate = profilerSessionOutputfileTemplate;
             profilerSessionOutputfileTemplate = GaltaVan.IO.FileUtilities.MakeValidFilePath(profilerSessionOutputfileTemplate, '-');
+            if (profilerSessionOutputfileTemplate != uncleanedTemplate)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Session file name '{0}' was cleaned to '{1}'.",
+                    uncleanedTemplate, profilerSessionOutputfileTemplate);
+            }
 
             // Path.Combine returns the template alone if it is already rooted, so baseDirectory
             // only applies to relative templates.
-            return GaltaVan.IO.FileUtilities.CreateUniqueFilePath(Path.GetFullPath(Path.Combine(baseDirectory, profilerSessionOutputfileTemplate)));
+            string combinedPath = Path.Combine(baseDirectory, profilerSessionOutputfileTemplate);
+            if (Path.IsPathRooted(profilerSessionOutputfileTemplate))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Session file path '{0}' is rooted; base directory '{1}' is not used.",
+                    profilerSessionOutputfileTemplate, baseDirectory);
+            }
+
+            string fullPath = Path.GetFullPath(combinedPath);
+            string uniquePath = GaltaVan.IO.FileUtilities.CreateUniqueFilePath(fullPath);
+            if (uniquePath != fullPath)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "The unique-path step changed '{0}' to '{1}'.", fullPath, uniquePath);
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Session file path resolved to '{0}'.", uniquePath);
+            return uniquePath;
         }
     }
 }
